A rock profile keeps one affection per built-in activity type, and separate ones per activity only for user types. Yet asking for the value of a built-in type together with an activity id gives 0, and adding one that way appends another identical-looking entry every time. Values the user sets are then ignored and the list fills with surplus entries, which are also saved. The id should matter only for user types, whether reading or adding. Surplus entries in loaded profiles should disappear, keeping the first. Removing from a profile with no affections left should do nothing instead of failing.

The trouble starts in the constructor of AffectionInfo. It stores the id it is given only when the type is ActivityTypeEnum.User; for every other type the id is dropped and the entry keeps Guid.Empty. That is a sensible model: a built-in type has one affection that holds for all its activities, while user activities each have their own. The rest of the affection code in RockProfile does not follow that model consistently.

GetAffectionValue compares both the type and the id literally. A caller that has an activity of a built-in type in hand, with that activity's own id, finds nothing, because the stored id is always empty. It gets 0, which is also the legitimate value for no effect, so nothing hints that the lookup has missed. The present comment even says that built-in types must be queried with Guid.Empty, which puts the burden on each caller.

AddAffection has the same flaw with a more lasting effect. It asks GetAffection whether an entry exists, and with a non-empty id GetAffection also requires both parts to match. For a built-in type that can never succeed, so a new AffectionInfo is appended, its constructor throws the id away, and the next call is in exactly the same position. I know that the graphic rock profile adds affections by passing each item's type together with its ActivityTypeID, so this combination is probably reached in practice whenever a built-in item carries an id.

Take a new profile where the Drilling entry has been set to 0.25, and some non-empty id g. Under the present lines GetAffectionValue(Drilling, g) gives 0, and calling AddAffection(Drilling, g) twice leaves two more Drilling entries at value 0 at the end of the array. Under the new lines the value is 0.25 and both add calls leave the array as it is. With Guid.Empty the answer is 0.25 before and after.

For user types nothing should shift. Adding User with id a and then User with id b gives two entries now and still does, since the ids differ and they count. Reading User with an id that has no entry gives 0 in both cases.

The rule belongs on AffectionInfo, because that class already decides whether an id is stored. I give it a small static question, whether a type is kept per activity, and let the constructor use it, plus AppliesTo, which answers whether an entry serves a given type and id. RockProfile then has one private search built on AppliesTo. The alternative would be to have callers pass Guid.Empty for built-in types, as the comment asks, but that repeats the decision at every call and leaves AddAffection open to the same mistake. Storing the id for built-in types would be worse, since it would split one shared value into many.

GetAffection has one habit I keep on purpose. With an empty id it returns the first entry of the type, whatever that entry's id, and this includes User. It is protected, so a derived class may lean on it, and AddAffection goes through it as well. That means adding User without an id still does nothing when any User entry exists, as today. The search with an id goes through the shared rule.

Removal needs more care than the other two. If I applied the rule blindly, RemoveAffection(Drilling, g) would delete the single Drilling entry, although other Drilling activities may still depend on it. Today that call finds no match and removes nothing, and that is the right outcome, so I return early when a non-empty id comes with a built-in type. With Guid.Empty the built-in entry goes, and with a User id that user entry goes.

Two further points about RemoveAffection. Today it stops at the first match; I remove everything that matches, so that a surplus copy cannot take the place of the entry just removed. It also sets Affection to null when the last entry goes, and the next call then reads Length from null and throws. The null result stays, because callers may test for it, but a call on a profile without affections simply returns. When nothing matches I leave the array untouched, so an empty array does not turn into null either.

Profiles that are already saved can contain the surplus entries, since the whole array is written under rpAF. Correcting only the add path would leave those rows in place for good. I drop them after loading and keep the first entry for each type, or for each id with User types. The first is the one that the present lookups return for a built-in type with an empty id, so that value survives. With Drilling stored as 0.25, 0 and 0, the loaded profile has one Drilling entry at 0.25. A different number in a later copy is lost, but neither lookup here returns such a copy.

The clean-up cannot sit in the deserialization constructor. At that point the formatter may have handed over the array before its elements are filled in, so reading their types there is unsafe. A method marked OnDeserialized runs once the object graph is complete. The names and types of the stored values do not change, so existing data remains readable and what is written keeps its layout.

Since AddAffection now refuses a second entry for a built-in type, the RockProfile constructor can build its table through it. At present it filters distinct enum values, sizes the array two short of that count and fills it with a counter, which relies on both Any and User being members. Walking Enum.GetValues and skipping those two gives the same entries in the same order at value 0, and a repeated enum value is refused by the add itself. The drill table keeps its five types and its starting value of 1; it only needs its own declaration of usedTypes.

The effect a caller can notice is that GetAffectionValue returns a real number where it used to return 0 for a built-in type with an id. Simulation results can therefore move for profiles where such a value is set, which is the purpose. Anything that addresses Affection by position, as the rock profile form does when it writes values row by row, still works on the array as loaded, but an index remembered from before loading could point elsewhere if surplus rows were dropped. I consider that unlikely and still worth checking.

Tests should pin down the Drilling case above for both reading and repeated adding, and two User ids staying apart with their own values. They should check that RemoveAffection(Drilling, g) leaves the entry alone while Guid.Empty removes it, and that removing again after the last entry is gone does not throw. A serialization round trip of a profile whose public Affection array is given three Drilling entries should come back with one, holding the first value. A new profile should still have one entry per activity type other than Any and User.

@@ -233,7 +233,9 @@
   {
     private int m_ID = -1;												// the ID of the rock Property
     string name = "New rock property";                               // the name of the rock profile
-    public AffectionInfo[] Affection=null;                       // this array holds information about affection set for the different activities
+    // This array holds information about affection set for the different activities: one entry for
+    // each built-in activity type and one for each user activity. It is null when there are none.
+    public AffectionInfo[] Affection=null;
     public RockTypeEnum Rocktype;                                // rock type identified by user
     private int[] fillFactors = new int[2];                      // fill factors for excavation and backfill (respective to excavation, scoop and backfill modes)
     private int density = 2000;                                 // Rock bulk-density, kg/m3
@@ -266,20 +268,16 @@
         CUniqueID.Instance.SetMinID(m_ID);
       }
       fillFactors[0] = fillFactors[1] = 100; // this can be customized if wanted
-      // Affection gets one slot per enum value except Any and User, so its length is two less than
-      // the enum count. This relies on both values being members of the enum.
-      ActivityTypeEnum[] usedTypes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct((ActivityTypeEnum[])Enum.GetValues(typeof(ActivityTypeEnum))));
-      Affection = new AffectionInfo[usedTypes.Length - 2];
-      int count = 0;
-      for (int i=0; i<usedTypes.Length; i++)
-      {
-        if (usedTypes[i] == ActivityTypeEnum.Any || usedTypes[i] == ActivityTypeEnum.User)
+      // Affection gets one entry per enum value except Any and User. AddAffection refuses a second
+      // entry for the same type, so enum members sharing a value do no harm.
+      foreach (ActivityTypeEnum type in Enum.GetValues(typeof(ActivityTypeEnum)))
+      {
+        if (type == ActivityTypeEnum.Any || type == ActivityTypeEnum.User)
           continue;
-        Affection[count] = new AffectionInfo(usedTypes[i], Guid.Empty, 0);
-        count++;
+        AddAffection(type, Guid.Empty);
       }
       // Drilling also wants any saved values
-      usedTypes = new ActivityTypeEnum[]{ActivityTypeEnum.Drilling,
+      ActivityTypeEnum[] usedTypes = new ActivityTypeEnum[]{ActivityTypeEnum.Drilling,
                          ActivityTypeEnum.Bolting,
                          ActivityTypeEnum.Cablebolting,
                          ActivityTypeEnum.LongHoleDrilling,
@@ -363,27 +361,65 @@
       info.AddValue("rpOBr", OverBreak);
       info.AddValue("rpMDL", MaxDrillLength);
     }
+
+    /// <summary>
+    /// Drops surplus affection entries, which older data can hold for built-in activity types. The
+    /// first entry is kept because that is the one the lookups return.
+    /// </summary>
+    /// <param name="context">Serialization context</param>
+    [OnDeserialized]
+    private void OnDeserializedDropSurplusAffections(StreamingContext context)
+    {
+      // This cannot be done in the deserialization constructor: the array elements may not be
+      // filled in before the whole object graph has been read.
+      if (Affection == null)
+        return;
+
+      List<AffectionInfo> kept = new List<AffectionInfo>(Affection.Length);
+      foreach (AffectionInfo affection in Affection)
+      {
+        if (IndexOfAffection(kept, affection.ActivityType, affection.ActivityTypeID) < 0)
+          kept.Add(affection);
+      }
+
+      if (kept.Count < Affection.Length)
+        Affection = kept.ToArray();
+    }
 #endregion
     /// <summary>
-    /// Looks for an exact match on type and id. Non-User entries always store an empty id, so built-in
-    /// types must be queried with Guid.Empty. Returns 0 when there is no entry.
-    /// </summary>
+    /// Gets the affection value for an activity. The id counts only for User types; a built-in type
+    /// gives the same value whatever id is passed. Returns 0 when there is no entry.
+    /// </summary>
+    /// <param name="type">Activity type</param>
+    /// <param name="actTypeID">Activity type ID</param>
     public double GetAffectionValue(ActivityTypeEnum type, Guid actTypeID)
     {
-      if (Affection == null)
+      int index = IndexOfAffection(Affection, type, actTypeID);
+      if (index < 0)
         return 0;
 
-      int index = 0;
-      while (index < Affection.Length)
-      {
-        if (Affection[index].ActivityType == type && Affection[index].ActivityTypeID == actTypeID)
-          break;
-        index ++;
-      }
-      if (index < Affection.Length)
-        return Affection[index].AffectionValue;
-
-      return 0;
+      return Affection[index].AffectionValue;
+    }
+
+    /// <summary>
+    /// Finds the first entry that applies to the given activity.
+    /// </summary>
+    /// <param name="entries">Entries to search, may be null</param>
+    /// <param name="type">Activity type</param>
+    /// <param name="actTypeID">Activity type ID, ignored for built-in types</param>
+    /// <returns>Index of the entry, -1 if not found</returns>
+    private static int IndexOfAffection(IList<AffectionInfo> entries, ActivityTypeEnum type, Guid actTypeID)
+    {
+      if (entries == null)
+        return -1;
+
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (entries[i].AppliesTo(type, actTypeID))
+          return i;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -410,31 +446,23 @@
     }
 
     /// <summary>
-    /// Adds the affection.
+    /// Adds the affection with value 0 unless the activity already has one. All activities of a
+    /// built-in type share one entry, so the id makes a difference only for User types.
     /// </summary>
     /// <param name="actType">Type of the act.</param>
     /// <param name="actTypeID">The act type ID.</param>
     public void AddAffection(ActivityTypeEnum actType, Guid actTypeID)
     {
-      // Adds only when GetAffection finds nothing. The array grows by one and the new entry is
-      // appended at the end with value 0.
-      if (GetAffection(actType, actTypeID) == null)
-      {
-        AffectionInfo newOne = new AffectionInfo(actType, actTypeID, 0);
-        AffectionInfo[] newAffection = null;
-        if (Affection == null)
-          newAffection = new AffectionInfo[1];
-        else
-        {
-          newAffection = new AffectionInfo[Affection.Length + 1];
-          Array.Copy(Affection, newAffection, Affection.Length);
-        }
-        newAffection[newAffection.Length - 1] = newOne;
-        Affection = newAffection;
-      }
-    }
-    /// <summary>
-    /// Gets the affection.
+      if (GetAffection(actType, actTypeID) != null)
+        return;
+
+      // The array grows by one and the new entry goes to the end.
+      int count = Affection == null ? 0 : Affection.Length;
+      Array.Resize(ref Affection, count + 1);
+      Affection[count] = new AffectionInfo(actType, actTypeID, 0);
+    }
+    /// <summary>
+    /// Gets the affection, null if there is none.
     /// </summary>
     /// <param name="type">Activity type</param>
     /// <param name="actTypeID">Activity type ID (empty means without a specific type)</param>
@@ -443,63 +471,33 @@
       if (Affection == null)
         return null;
 
-      int index;
-      // With an empty id the first entry of that type matches whatever its id; otherwise type and id
-      // must both match.
+      // With an empty id the first entry of that type matches whatever its id, also for User types.
       if (actTypeID == Guid.Empty)
-      {
-        index = 0;
-        while (index < Affection.Length)
-        {
-          if (Affection[index].ActivityType == type)
-            break;
-          index ++;
-        }
-      }
-      else
-      {
-        index = 0;
-        while (index < Affection.Length)
-        {
-          if (Affection[index].ActivityType == type && Affection[index].ActivityTypeID == actTypeID)
-            break;
-          index ++;
-        }
-      }
-      if (index < Affection.Length)
-        return Affection[index];
-
-      return null;
-    }
-
-    /// <summary>
-    /// Removes the affection.
+        return Array.Find(Affection, a => a.ActivityType == type);
+
+      int index = IndexOfAffection(Affection, type, actTypeID);
+      return index < 0 ? null : Affection[index];
+    }
+
+    /// <summary>
+    /// Removes the affection. The entry of a built-in type is removed only with an empty id; an id
+    /// stands for a single activity, and the others of that type still need the entry.
     /// </summary>
     /// <param name="actType">Type of the act.</param>
     /// <param name="actTypeID">The act type ID.</param>
     public void RemoveAffection(ActivityTypeEnum actType, Guid actTypeID)
     {
-      // Removes only the first match. Removing the last remaining entry sets Affection to null
-      // rather than to an empty array.
-      for (int i = 0; i < Affection.Length; i++)
-      {
-        if (Affection[i].ActivityType == actType && Affection[i].ActivityTypeID == actTypeID)
-        {
-          AffectionInfo[] newAffection = null;
-          if (Affection.Length > 1)
-          {
-            newAffection = new AffectionInfo[Affection.Length - 1];
-            if (i != 0)
-              Array.Copy(Affection, newAffection, i);
-            if (i != (Affection.Length - 1))
-              Array.Copy(Affection, i + 1, newAffection, i, Affection.Length - i - 1);
-          }
-
-          Affection = newAffection;
-
-          return;
-        }
-      }
+      if (Affection == null)
+        return;
+      if (actTypeID != Guid.Empty && !AffectionInfo.IsKeptPerActivity(actType))
+        return;
+
+      AffectionInfo[] kept = Array.FindAll(Affection, a => !a.AppliesTo(actType, actTypeID));
+      if (kept.Length == Affection.Length)
+        return;
+
+      // Removing the last remaining entry sets Affection to null rather than to an empty array.
+      Affection = kept.Length == 0 ? null : kept;
     }
     // public properties
     public int ID
@@ -601,7 +599,7 @@
     public AffectionInfo(ActivityTypeEnum actType, Guid actTypeID, double affectionValue)
     {
       mActivityType = actType;
-      if (actType == ActivityTypeEnum.User)
+      if (IsKeptPerActivity(actType))
         mActivityTypeID = actTypeID;
 			mAffectionValue = affectionValue;
     }
@@ -633,6 +631,27 @@
     public Guid ActivityTypeID
     {
       get {return mActivityTypeID;}
+    }
+    /// <summary>
+    /// Tells whether each activity of the type has an affection of its own, identified by its id.
+    /// All activities of any other type share one affection, which is stored with an empty id.
+    /// </summary>
+    /// <param name="actType">Activity type</param>
+    public static bool IsKeptPerActivity(ActivityTypeEnum actType)
+    {
+      return actType == ActivityTypeEnum.User;
+    }
+    /// <summary>
+    /// Tells whether this affection is the one for the given activity.
+    /// </summary>
+    /// <param name="actType">Activity type</param>
+    /// <param name="actTypeID">Activity type ID, ignored for types sharing one affection</param>
+    public bool AppliesTo(ActivityTypeEnum actType, Guid actTypeID)
+    {
+      if (mActivityType != actType)
+        return false;
+
+      return !IsKeptPerActivity(actType) || mActivityTypeID == actTypeID;
     }
   }
   [Serializable]
